Cycling between player units misbehaves. The first press of the cycle key after a phase starts can reselect the unit that is already active. Units in the turn group come up twice per loop, once from the group and once from the full unit list. A unit reached through the full list can be reselected on the next press once it joins the extra units. After deaths or list changes the saved position can also point past the end of the lists and throw. Cycling should always move to the next eligible unit after the active one, visit each unit once per loop, and never go out of range.

CycleThroughUnits keeps an integer, m_CycleIndex, into one combined index space. That space is the turn group, then the extra units, then CombatManager.instance.allUnits, so its size is the sum of the three counts. Each call starts scanning at the saved index and takes the first unit that passes CanBeMadeActive. It then stores the index after that unit, so the next call resumes from there. The only other places that touch the index are ClearUnits, which sets it to 0, and CheckUnitDeath, which decrements it when a unit before it is removed from the group or extra lists.

This index is not tied to anything the player sees, and that causes several concrete faults. The first is the start of a phase. ClearUnits leaves the index at 0, and SetActiveUnits then calls SetNearestUnitActive, which activates whichever group unit is closest to the camera. Take group [A, B], no extras, and allUnits [A, B, C, D, E], with A the nearest. The first cycle press reads index 0, which is A, the unit that is already active. A is eligible, so ForceUnitChange(A) disables and re-enables the same unit, and the press appears to do nothing. More generally, the position the player cycles from has nothing to do with which unit is active.

The second fault is duplication. allUnits very probably contains the group units too, so in that example indices 2 and 3 are A and B again. One loop of seven indices visits A and B twice each.

The third fault comes from SetActiveUnit. Once cycling reaches C at index 4, SetActiveUnit finds C outside both phase lists and appends it to m_ExtraActiveUnits. That shifts every allUnits position up by one. The saved index is 5, which now reads allUnits[5 - 2 - 1] = allUnits[2], and that is C again. The next press reselects the unit the player just moved to.

The fourth fault is out-of-range access. CheckUnitDeath only accounts for the group and extra lists. When a unit dies it is probably also removed from allUnits, so the total shrinks by two while the index drops by one. With group 2, extras 0, allUnits 5 and index 6, B's death sets the index to 5 and the group to 1. If allUnits falls to 4, the total is 5, and the next cycle reads allUnits[4], past the end of a four-item list. Even with everything empty, index 0 falls through to allUnits[0] and throws.

Patching each of these against the index would mean more bookkeeping in CheckUnitDeath, in SetActiveUnit and on every change to allUnits, which this manager does not even own. I would rather remove the stored position entirely and anchor cycling to the active unit, which is always up to date. On each call I build a candidate list. It holds the turn group, then any extra unit not already in it, then any unit from CombatManager.instance.allUnits not already in it. The order is the same tier order as before, but each unit appears once. I find the active unit in that list and scan forward from the next position, wrapping with a modulo over the candidate count. Each candidate is checked at most once, and the active unit itself comes last. With no active unit the scan starts at position 0, and with one that is somehow missing from the list IndexOf gives -1, so the scan also starts at position 0.

Under the new code, the same example gives A, then B, then C. After that C sits in the extras, and the candidate list is still A, B, C, D, E. Assuming D and E are ineligible, the scan from after C wraps to A. Nothing is visited twice, and no press reselects the unit that is already active while another eligible unit exists. The B-death example can no longer go out of range, because every index is taken modulo the current candidate count. When the list is empty the loop body never runs, so there is neither an index read nor a division by zero.

One behaviour is deliberately kept. If the active unit is the only eligible one, the scan still ends on it and ForceUnitChange reselects it, as the old code did whenever its scan came back round to that unit. Reselecting also clears m_PannedToActiveUnit through SetActiveUnit, which PanToUnit relies on. The canSwitch guard at the top stays as it is. StealthManager probably calls CycleThroughUnits when the active unit becomes ineligible. In that case the active unit fails CanBeMadeActive, and the scan naturally moves on to the next one.

With the index gone, CheckUnitDeath no longer has to walk the combined space or adjust anything. It only removes the dead unit from whichever phase list holds it. The old loop broke at the first match and checked the group before the extras. A Remove on m_TurnGroupUnits, followed by a Remove on m_ExtraActiveUnits only when the first one found nothing, keeps that exact precedence. The replacement selection through SetNearestUnitActive after the removal is unchanged. ClearUnits loses its reset of the index, and the field itself goes away. Nothing outside this class referenced the field, since it was private.

Building the candidate list allocates and uses List.Contains, which is quadratic in the unit count. This happens only on a key press or an explicit call, over a battle-sized roster, so it is not a concern. Contains on UnitManager goes through Unity's Equals, so destroyed units compare the way they did before. The existing null check on each candidate still skips them.

A test should set up a group of two units plus a third player unit that exists only in allUnits, with the nearest group unit active. It should then check that successive cycles visit the other group unit, then the outside unit, then return to the first, with no repeat of the active unit in between. It should also kill a group unit between cycles and check that no exception occurs and that the order continues from the active unit. Finally, it should call CycleThroughUnits with empty lists and an empty allUnits and check that it simply does nothing.

@@ -14,7 +14,6 @@
 
 namespace Echoes {
     public class PlayerTurnManager : MonoBehaviour, IFactionManager {
-        private int m_CycleIndex;
         private UnitManager m_ActiveUnit;
         private bool m_PlayerInitiatedUnitChange;
         private bool m_PannedToActiveUnit;
@@ -156,35 +155,35 @@
                 return;
             }
 
+            // Candidates are the turn group, then the extra units, then any other unit in
+            // CombatManager.allUnits, each listed once. The search starts just after the active
+            // unit and wraps, so the active unit itself is checked last; with no active unit it
+            // starts at the first candidate. Working from the active unit rather than a stored
+            // position keeps cycling correct when units die, join the extra units or enter
+            // allUnits.
+            List<UnitManager> candidates = new List<UnitManager>(m_TurnGroupUnits);
+            for (int i = 0; i < m_ExtraActiveUnits.Count; ++i) {
+                if (!candidates.Contains(m_ExtraActiveUnits[i])) {
+                    candidates.Add(m_ExtraActiveUnits[i]);
+                }
+            }
+
+            for (int i = 0; i < CombatManager.instance.allUnits.Count; ++i) {
+                if (!candidates.Contains(CombatManager.instance.allUnits[i])) {
+                    candidates.Add(CombatManager.instance.allUnits[i]);
+                }
+            }
+
+            int startIndex = m_ActiveUnit ? candidates.IndexOf(m_ActiveUnit) + 1 : 0;
             UnitManager nextUnit = null;
-            // Indices span the turn group, then the extra units, then CombatManager.allUnits: with
-            // 2, 1 and 5 units, index 7 reads allUnits[4] and the next index wraps to 0. The scan
-            // stops after one full loop.
-            int tempIndex = m_CycleIndex;
-            while (!nextUnit) {
-                UnitManager unit = null;
-
-                if (tempIndex < m_TurnGroupUnits.Count) {
-                    unit = m_TurnGroupUnits[tempIndex];
-                } else if (tempIndex < m_TurnGroupUnits.Count + m_ExtraActiveUnits.Count) {
-                    unit = m_ExtraActiveUnits[tempIndex - m_TurnGroupUnits.Count];
-                } else {
-                    unit = CombatManager.instance.allUnits[tempIndex - m_TurnGroupUnits.Count - m_ExtraActiveUnits.Count];
-                }
-
+            for (int offset = 0; offset < candidates.Count; ++offset) {
+                UnitManager unit = candidates[(startIndex + offset) % candidates.Count];
                 if (unit && CanBeMadeActive(unit)) {
                     nextUnit = unit;
-                }
-
-                tempIndex = (tempIndex + 1) % (m_TurnGroupUnits.Count + m_ExtraActiveUnits.Count + CombatManager.instance.allUnits.Count);
-                if (tempIndex == m_CycleIndex) {
                     break;
                 }
             }
 
-            // The saved index is the one after the chosen unit, so the next cycle resumes past it;
-            // with no eligible unit the index ends where it started.
-            m_CycleIndex = tempIndex;
             if (nextUnit) {
                 ForceUnitChange(nextUnit);
             }
@@ -366,27 +365,10 @@
                 return;
             }
 
-            // Searches the combined group-then-extra index space used by CycleThroughUnits.
-            // Removing a unit before the cycle index shifts it back one so it keeps pointing at
-            // the same unit: with index 2 and a death at 0, it becomes 1.
-            for (int i = 0; i < m_TurnGroupUnits.Count + m_ExtraActiveUnits.Count; ++i) {
-                if (i < m_TurnGroupUnits.Count && m_TurnGroupUnits[i] == deadUnit) {
-                    if (m_CycleIndex > i) {
-                        m_CycleIndex--;
-                    }
-
-                    m_TurnGroupUnits.RemoveAt(i);
-
-                    break;
-                } else if (i >= m_TurnGroupUnits.Count && m_ExtraActiveUnits.Count > 0 && m_ExtraActiveUnits[i - m_TurnGroupUnits.Count] == deadUnit) {
-                    if (m_CycleIndex > i) {
-                        m_CycleIndex--;
-                    }
-
-                    m_ExtraActiveUnits.RemoveAt(i - m_TurnGroupUnits.Count);
-
-                    break;
-                }
+            // The dead unit leaves the turn group, or failing that the extra units; cycling works
+            // from the active unit, so no stored position needs adjusting.
+            if (!m_TurnGroupUnits.Remove(deadUnit)) {
+                m_ExtraActiveUnits.Remove(deadUnit);
             }
 
             // If the dead unit was active, the replacement is chosen by distance to the camera.
@@ -398,7 +380,6 @@
         private void ClearUnits() {
             m_ExtraActiveUnits.Clear();
             m_TurnGroupUnits.Clear();
-            m_CycleIndex = 0;
         }
     }
 }
